In cloud mode, closing a target that is still in front of the camera does not really close it. Scanning restarts right away, the same target is found again, and its image, albums and scene are all reloaded. The user is put straight back where they were. We need an option that makes a target just closed not be recognised again for a configurable number of seconds, while other targets are still found at once. With the option unset or zero, behaviour must stay exactly as it is today.

When a cloud target is closed and it is not a preview, `OnClose` calls `Unload(true)`, sets `VuforiaState` to `Tracking` and, once initialised, calls `Finder.StartRecognition()`. The next `Update` takes `Finder.GetResults().FirstOrDefault()`. The first non-null result stops the finder, enables tracking, creates a new `LocalTrackableViewModel` and starts `RequestImage`, which runs on into `RequestMatches` and `Build`. Nothing in that path knows a target was just closed. If the camera still points at the same picture, the first result is that target, and the whole load runs again. From the user's side, closing simply does not work until they move the phone away fast enough.

The cause is that the view model has no memory of which cloud target it held. `Update` passes `result.UniqueTargetId` straight into `RequestImage` but never keeps it. `Unload(true)` clears `_image`, which is the server's image and not the cloud ID. The cooldown therefore needs three things: the ID of the held target, the ID of the last target closed, and the time it was closed.

For the length of the cooldown I follow how `_accessKey` and `_secretKey` are filled. They are fields with the `Configurable` attribute, which `ConfigurationManager.Config` sets from a configuration path. I add a `float` field under the new path "vuforia.cloud.reopendelay". A key that is not in the configuration probably leaves the field at its default of 0, and I make 0 or below mean no cooldown. Existing setups then behave exactly as before. No existing key or stored format changes, because this only adds a key that may be read. It still has to be checked that the configuration loader converts numbers into a `float` field and not only strings. If it does not, this field type needs adjusting.

I record the closed target in `OnClose` and not in `Unload`. `Unload` is also called with `false` from `OnSwitchAlbum`, and an album switch keeps the target, so it must not count as a close. Recording before `Unload(true)` also means `_targetId` is still set when I read it. I record only when `!IsPreview`. A bookmark preview has no cloud target, and its object is a plain `GameObject`, so there is nothing to block. `Unload(true)` then clears `_targetId` next to `_image` and `CurrentTrackable`, so a stale ID never outlives its target.

For the time I use `Time.realtimeSinceStartup` rather than `Time.time`. The cooldown is about wall-clock time the user experiences, and it should not stretch or shrink if something changes the time scale. `UnityEngine` is already imported, so no new using is needed.

The check sits where the result is chosen. `Update` still uses only the first result, but now the first one that is not blocked. `FirstOrDefault` with a predicate is already available through `System.Linq`, which the file imports. A blocked result then looks exactly like no result. `Update` returns early without calling `Finder.Stop()`, so scanning simply goes on. I considered stopping the finder and restarting it after a coroutine delay instead. That would mean more state to undo in `OnSwitchCamera`, in the `Idle` branch of `OnVuforiaStateChanged` and in `OnPreview`, all of which already start and stop the finder by their own rules. It would also block every other target during the delay, which is not what the user wants. Filtering the results touches none of those paths.

The check itself goes in a small private helper next to the `Finder` property. It returns true only when `_reopenDelay` is above zero, the ID equals `_closedTargetId`, and less than `_reopenDelay` seconds have passed since `_closedTime`. I do not clear `_closedTargetId` when the delay runs out. The time comparison already stops blocking, and keeping the ID costs nothing.

Here is an example. Say the delay is configured as 3 and target "A" is closed at realtime 10.0. Today, a result for "A" at 10.5 is taken, the finder stops and "A" loads again. With the option, "A" at 10.5 is blocked: 0.5 is below 3. The finder keeps running and `Update` returns. At 13.2 the difference is 3.2, which is not below 3, so "A" opens normally if it is still in view. A result for "B" at 10.5 opens at once, because its ID differs. If the results hold "A" first and "B" second at 10.5, "B" is now taken where today "A" would be. That is consistent with the intent, since the user just dismissed "A". With the delay at 0, every check returns false, `FirstOrDefault` with the predicate picks the same element as before, and nothing changes.

There are edge cases. Closing a target whose load failed, with `TargetState` at `Error`, goes through the same `OnClose`, so it is blocked too. That seems right, because the user dismissed it. Closing a preview leaves `_closedTargetId` untouched, so an earlier cloud close keeps its own timer. `OnPreview` assigns `CurrentTrackable` without `Unload`, but it only runs through `IsPreview`. `_targetId` is overwritten at the next real recognition or cleared on the next close, so it cannot cause a wrong block. The camera switch only stops and restarts the finder and the object tracker, and the block stays in force across it, which is what a user who just closed a target expects.

The comment above the result selection in `Update` says only the first result is used. I reword it to say that a target closed within `_reopenDelay` seconds is skipped. The rest of that comment, about stopping the finder before tracking, stays true. The new field and members get comments in the same style as the existing ones.

A test through the existing `View<CloudRecoViewModel>()` harness should pin down four things. With the delay unset, a closed target is reopened on the next result. With a delay, the same unique target ID is ignored before the delay ends and accepted after it. A different ID is accepted at once during the delay. An album switch, which goes through `Unload(false)`, does not start a cooldown. If the harness cannot control time, the first and third cases can still be checked directly.

@@ -27,10 +27,21 @@
         [Configurable("vuforia.cloud.secretkey")]
         private string _secretKey;
 
+        /// <summary>
+        /// Seconds during which a cloud target that was just closed is not recognised again.
+        /// At zero or below, a closed target is reopened as soon as the finder reports it.
+        /// </summary>
+        [Configurable("vuforia.cloud.reopendelay")]
+        private float _reopenDelay;
+
         private RecoImage _image;
         private RecoAlbum _album;
         private Scene _scene;
         private Coroutine _loading;
+        // The cloud ID of the held target, and the last one closed with the time it was closed.
+        private string _targetId;
+        private string _closedTargetId;
+        private float _closedTime;
 
         /// <summary>
         /// This is looked up on every use and never cached.
@@ -38,6 +49,13 @@
         private static TargetFinder Finder
         {
             get { return TrackerManager.Instance.GetTracker<ObjectTracker>().TargetFinder; }
+        }
+
+        // True while the target with this cloud ID was closed less than _reopenDelay seconds ago.
+        private bool IsReopenBlocked(string targetId)
+        {
+            return _reopenDelay > 0 && targetId == _closedTargetId
+                && Time.realtimeSinceStartup - _closedTime < _reopenDelay;
         }
 
         protected override IEnumerator OnSwitchCamera()
@@ -65,6 +83,13 @@
 
         protected override IEnumerator OnClose()
         {
+            // A cloud target that is closed is remembered, so that scanning does not reopen it
+            // straight away while it is still in view.
+            if (!IsPreview && _targetId != null)
+            {
+                _closedTargetId = _targetId;
+                _closedTime = Time.realtimeSinceStartup;
+            }
             // true removes the tracked object as well as its scene.
             Unload(true);
             if (IsPreview)
@@ -160,9 +185,10 @@
                 return;
             }
 
-            // Only the first result is used. The finder is stopped before tracking is enabled, so
-            // no further result arrives while this one loads.
-            var result = Finder.GetResults().FirstOrDefault();
+            // Only the first result is used, skipping a target that was closed less than
+            // _reopenDelay seconds ago; scanning goes on meanwhile. The finder is stopped before
+            // tracking is enabled, so no further result arrives while this one loads.
+            var result = Finder.GetResults().FirstOrDefault(r => !IsReopenBlocked(r.UniqueTargetId));
             if (result == null)
             {
                 return;
@@ -172,6 +198,7 @@
             Debug.Log("Cloud target " + result.TargetName + " (" + result.UniqueTargetId + "): " + result.MetaData);
             var trackable = Finder.EnableTracking(result, result.TargetName).gameObject.AddComponent<LocalTrackableViewModel>();
             trackable.persistent = persistent;
+            _targetId = result.UniqueTargetId;
             CurrentTrackable = trackable;
             TargetState = TargetState.Loading;
             // Kept in _loading so Unload can stop it. The image request runs on into
@@ -291,6 +318,7 @@
                 Destroy(CurrentTrackable.gameObject);
                 CurrentTrackable = null;
                 _image = null;
+                _targetId = null;
             }
         }
 
